The level tests spell out the same command sequences and lookups by hand in many places. Tapping a right-hand button is written as a press string and a release string built from the button path, the walker is found by its full path each time its lives are checked, and the stomp and side-hit helpers each repeat the same move, touch and part sequence with only the spot changed. Each copy is a chance for one to drift, such as a tap that loses its release. The tests should express these steps once, with every scenario and every assertion left exactly as it is.

The tests drive the level through text commands, and several of those commands come in fixed groups. A tap on one of the right-hand move buttons is always "press " + Btn + name followed by "release " + Btn + name. It appears once for jump in the button test and three times for shoot in the shooting test, where twice it is mixed into longer Run calls next to "key left", "key right" and a bullet touch. Reading those calls means parsing two string concatenations to see that they only fire the button once.

The walker is handled the same way. Get<Enemy>("enemies/enemy1").lives is written out in the shooting test, in the enemies test and twice in the stomp-only test. The path is the same each time, and only the expected count differs. The Stomp and SideHit helpers each hold their own copy of the three-command contact: "move user X Y", "touch user enemies/enemy1", "part user enemies/enemy1". Stomp uses "8 3" and SideHit uses "5 0". The comment on Stomp already says that the part is what makes the next pass a new contact, which is a fact about both helpers, yet it sits only in one.

I want three small helpers next to the existing Txt, Vel, X, Played and Scene readers. Walker() returns the walker's Enemy component. Tap(button) runs the press and release of one right-hand button. Hit(at) runs the move to an "x y" spot, the touch and the part. Stomp becomes a loop of Hit("8 3") and SideHit becomes Hit("5 0"). Both keep their names and signatures, because several tests call them. Their comments move to match: the fresh-contact explanation goes on Hit, and Stomp's comment keeps only why (8, 3) counts as a stomp.

Hit takes the spot as a string and not as two floats. Building "move user " + x + " " + y from floats would depend on the culture's decimal separator once a value like 9.5 is passed. A string keeps exactly the text the host receives today. Walker() returns the Enemy and not its lives, so the assertions read Walker().lives. That way nothing depends on the exact numeric type of lives, and Assert.Equal keeps the overload it resolves to today.

I consider folding the stomp-only test's contacts into Hit too, and decide against it. That test deliberately touches from (8, 3) without parting, so that a second "velocity user 3 0" is applied while still on top. The later (9.5, 0) touch also stays without a part while the tint is checked. Routing either through Hit would add a part and change what is being tested. Those calls stay as written, and only their lives lookups use Walker(). The same holds for the held "press " + Btn + "left" in the button test, which has to stay pressed across the velocity reset. The bullet test's left-hand "press Canvas/move buttons L(Clone)/shoot" also stays, because Tap is bound to Btn, the right-hand set that only exists with controls=1. Tap is only used in tests that save that pref.

Splitting a Run call around Tap changes how the commands are grouped into calls but not their order. "key left", then press shoot, then release shoot still go out in that sequence. The file already sequences state across separate Run calls freely, for example Stomp followed by Run("send ..."). So the host probably executes each command in order whether or not it shares a call with the previous one. In the shooting test, Run("key right", press, release, "touch bullet enemies/enemy1") becomes Run("key right"), Tap("shoot"), Run("touch bullet enemies/enemy1"). The bullet exists when the touch arrives, exactly as before.

Two concrete cases. Stomp(2) today issues "move user 8 3", "touch user enemies/enemy1", "part user enemies/enemy1" twice from one literal inside the loop. Afterwards it calls Hit("8 3") twice, and each call runs those same three strings, so the walker sees two fresh stomp contacts either way. Tap("jump") produces "press Canvas/move buttons R(Clone)/jump" and then "release Canvas/move buttons R(Clone)/jump", character for character what the button test sends now, and Vel().y should still read 7.

No assertion is dropped or loosened. Every expected value stays: 1 and 2 lives, the (3, 7) bounce, the (1, 5) knockback, health "2" and "1", the "0" bullet count after the empty press. Only the expressions that produce the actual values are shortened. The comment about the shot spending one of two bullets, and the "// none left" note on the empty press, stay with their lines.

The changes stay inside the helper region, the button test's jump tap, the three shoot taps and the lives check in the shooting test, the stomp assertion in the enemies test, and the stomp-only test's two lives checks. The music lookup and the other paths are left alone, so the refactor stays about taps and walker contacts. Every test method keeps its name and structure, and the suite should pass unchanged. That is the check here: a refactor like this has to leave the command stream each test sends identical.

@@ -45,20 +45,28 @@
     static float X(string path) { return Find(path).transform.position.x; }
     static List<string> Played(string path) { return Get<Animator>(path).played; }
     static string Scene() { return SceneManager.GetActiveScene().name; }
-
-    // The walker hit from above, or from its left side.
+    static Enemy Walker() { return Get<Enemy>("enemies/enemy1"); }
+
+    // Presses and releases one of the right-hand move buttons, a single tap; only for levels
+    // started with controls=1, where that set is built.
+    void Tap(string button) { Run("press " + Btn + button, "release " + Btn + button); }
+
+    // One contact with the walker from the given "x y" spot: a move there, a touch and a part,
+    // the part ending it so that the next hit is a new contact.
+    void Hit(string at) { Run("move user " + at, "touch user enemies/enemy1", "part user enemies/enemy1"); }
+
+    // The walker hit from above: each pass puts the user at (8, 3), above the walker, so the
+    // contact counts as a stomp.
     void Stomp(int times)
     {
-        // Each pass puts the user at (8, 3), above the walker, so the contact counts as a stomp;
-        // the part ends it so that the next pass is a new contact.
-        for (int i = 0; i < times; i++) Run("move user 8 3", "touch user enemies/enemy1", "part user enemies/enemy1");
+        for (int i = 0; i < times; i++) Hit("8 3");
     }
 
     /// <summary>
     /// From (5, 0) the user meets the walker level with it, so the contact is a side hit rather
     /// than a stomp.
     /// </summary>
-    void SideHit() { Run("move user 5 0", "touch user enemies/enemy1", "part user enemies/enemy1"); }
+    void SideHit() { Hit("5 0"); }
 
     [Fact]
     public void LevelStartsWithTheSavedControlsWeaponBonusesAndParachute()
@@ -103,7 +111,7 @@
         Run("key left");
         Assert.Equal(-5f, Vel().x);
 
-        Run("press " + Btn + "jump", "release " + Btn + "jump");
+        Tap("jump");
         Assert.Equal(7f, Vel().y);
         Run("velocity user 0 0", "key space"); // no jump in the air
         Assert.Equal(0f, Vel().y);
@@ -116,7 +124,8 @@
     {
         Level("controls=1", "wep=bullet_2", "b_bullet=2");
         // Facing left after key left, the shot flips its sprite and spends one of the two bullets.
-        Run("key left", "press " + Btn + "shoot", "release " + Btn + "shoot");
+        Run("key left");
+        Tap("shoot");
         var bullet = Find("bullet");
         Assert.Equal("bullet_2", bullet.GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(bullet.GetComponent<SpriteRenderer>().flipX);
@@ -132,14 +141,16 @@
         // Fired right into the walker, the bullet is removed, the hurt sound plays and a
         // bulletExplode clone appears; the walker, which takes three stomps to die, is left with 1
         // life.
-        Run("key right", "press " + Btn + "shoot", "release " + Btn + "shoot", "touch bullet enemies/enemy1");
+        Run("key right");
+        Tap("shoot");
+        Run("touch bullet enemies/enemy1");
         Assert.Null(Find("bullet"));
-        Assert.Equal(1, Get<Enemy>("enemies/enemy1").lives);
+        Assert.Equal(1, Walker().lives);
         Assert.Contains("enemyHurt", Playing(Find("game")));
         Assert.NotNull(Find("bulletExplode(Clone)"));
 
         // With the count at 0 a press fires nothing.
-        Run("press " + Btn + "shoot", "release " + Btn + "shoot"); // none left
+        Tap("shoot"); // none left
         Assert.Null(Find("bullet"));
         Assert.Equal("0", Txt(Bar + "bullets/Text"));
     }
@@ -194,7 +205,7 @@
         Assert.False(Get<SpriteRenderer>("enemies/enemy1/Sprite").flipX);
         // One stomp takes the walker from 3 lives to 2 and bounces the user up at 7.
         Stomp(1);
-        Assert.Equal(2, Get<Enemy>("enemies/enemy1").lives);
+        Assert.Equal(2, Walker().lives);
         Assert.Equal(7f, Vel().y);
 
         Stomp(2);
@@ -462,7 +473,7 @@
         // staying on top keeps bouncing without hurting anyone again
         Run("velocity user 3 0");
         Assert.Equal(new Vector2(3, 7), Vel());
-        Assert.Equal(2, Get<Enemy>("enemies/enemy1").lives);
+        Assert.Equal(2, Walker().lives);
         Assert.Equal("2", Txt(Bar + "health/Text"));
 
         Run("part user enemies/enemy1", "move user 9.5 0", "touch user enemies/enemy1");
@@ -470,7 +481,7 @@
         // and tints the user until 0.3 s later.
         Assert.Equal(new Vector2(1, 5), Vel());
         Assert.Equal("1", Txt(Bar + "health/Text"));
-        Assert.Equal(2, Get<Enemy>("enemies/enemy1").lives);
+        Assert.Equal(2, Walker().lives);
         Assert.NotEqual(Color.white, Get<SpriteRenderer>("user").color);
         Run("wait 0.3");
         Assert.Equal(Color.white, Get<SpriteRenderer>("user").color);
